The channel tab of the XY chart editor can only shrink the channel list from its end, by lowering the channel count. Someone with five channels who no longer wants the second must lose the later ones or re-enter their settings by hand. Let the tab's view model drop the selected channel, wherever it stands. The count should follow, a neighbouring channel should become selected, and the last remaining channel must not be removable. While the tab stays open, raising the count should bring such a channel back to its old position before any blank channel is added.

The channel list shrinks in exactly one way today. When ChannelNumber falls below the size of Model.ChannelSettingInfos, the loop takes the item at Count - 1, removes it and pushes it on tempModelStack. The channel that leaves is therefore always the last one. Nothing there takes the selection into account, so a user who wants to lose a channel in the middle has to lower the count past it and then rebuild what stood behind it.

What I want is an operation on the selected channel, and it belongs next to ChannelNumber because both change the same list and the same number. I add RemoveCurrentChannel with a matching CanRemoveCurrentChannel. The Can prefix follows the guard convention that goes with IHandle and NotifyOfPropertyChange, so a control bound to the method can probably pick up its enabled state without more code. The view still needs such a control, and that is separate work.

The interesting question is what happens to the removed channel. I could discard it, but the tab already treats a lowered count as reversible while it is open, and a channel removed by a wrong click deserves at least the same. So it goes on the same stack. The consequence has to be accepted openly: raising the count afterwards returns that channel rather than adding a blank one, which is already how channels removed from the end behave.

The stack as it stands is not enough for that. It holds bare ChannelSettingInfo objects, and the restoring branch inserts at Model.ChannelSettingInfos.Count, always the end. That is right only because every parked channel came from the end. Take channels A, B and C and drop B. With the present insert, raising the count to 3 would give A, C, B. If the stack also keeps the index B had, which is 1, the insert gives A, B, C.

Keeping the index works because removals are undone in strict reverse order. With A, B, C and D, lowering the count to 3 parks D with index 3, and dropping A then parks A with index 0, leaving B and C. Raising the count to 4 pops A first and puts it at 0, then pops D and puts it at 3, and the list is A, B, C, D again. Blank channels are added only when the stack is empty, so they never come between a parked channel and the list it left. For removals from the end, the stored index equals the size of the list at the moment of restoring, so lowering and raising the count gives the same order as now.

I use KeyValuePair<int, ChannelSettingInfo> for the stack entries, since System.Collections.Generic is already in use and two values do not justify a type of their own. On restoring, I cap the index at the current size of the list. In the sequence above the cap never matters, but the present insert cannot go out of range even if some other code shortens the list, and I do not want to lose that tolerance. The removing and pushing move into one small helper, ParkChannel, so both ways of removing a channel record the position alike.

After the removal the selection moves to the channel that now stands at the same index, or to the new last one if the removed channel was at the end. Dropping B from A, B, C selects C; dropping C selects B. I set this explicitly after the list has changed, because a bound list control may push its own selection into CurrentChannel when its selected item disappears, and the result should not depend on that. Then I assign ChannelNumber from the list's size. By then the two agree, so neither loop has anything to do and the assignment only brings the number and its notifications up to date.

The guard needs two conditions. The list must hold more than one channel, because the tab makes little sense without any and other code probably relies on the first one being there. The selected channel must also be in the list: the loop that lowers the count does not touch CurrentChannel, so the selection can refer to a channel that is already parked, and removing that again would be meaningless. The method checks the same guard itself and does nothing when it fails. Because the answer depends on both selection and size, I raise its change notification after CurrentChannel is announced and again once the ChannelNumber loops are done.

One limit stays as it is. The stack lives from OnViewOpened until the view closes, so the new method, like ChannelNumber, is for use while the view is open, and I say so in the field's comment. Elsewhere in the program the chart's view model constructs this class from the channel info and the chart model, and the scale view model finds it by its type; neither is affected, since the constructor and the existing public members keep their signatures.

A test should open the view model with three channels, select the second and remove it, then check that two remain in order, that ChannelNumber is 2 and that the former third channel is selected. Raising the count to 3 must give the original order, and raising it to 4 must add a blank one at the end. The mixed case with D and A above is worth pinning down, as are removal of the last channel in the list, and the refusal when only one channel is left or when the selection is already parked.

@@ -1,8 +1,9 @@
 /*
  * View model for the channel tab of an XY chart editor: it keeps the model's channel list at a
  * chosen size, tracks the selected channel, and keeps each address's word count and data type in
- * step with the channel settings and the chart's data point. Lowering ChannelNumber parks removed
- * channels on a stack, so raising it again restores them. That stack exists only between
+ * step with the channel settings and the chart's data point. Lowering ChannelNumber or removing
+ * the selected channel parks the removed channels on a stack together with their positions, so
+ * raising ChannelNumber again restores them in place. That stack exists only between
  * OnViewOpened and OnViewClosed, which also attach and detach the child-change handler. Word
  * counts are recomputed from that handler and from DataPointChangedMessage.
  */
@@ -31,11 +32,12 @@
         private bool _isCurrentChannelChanging;
 
         /// <summary>
-        /// Channels removed by lowering ChannelNumber, with the last removed on top. It is created
-        /// in OnViewOpened and set to null in OnViewClosed, so ChannelNumber may only be changed
-        /// while the view is open.
-        /// </summary>
-        private Stack<ChannelSettingInfo> tempModelStack;
+        /// Channels removed by lowering ChannelNumber or by RemoveCurrentChannel, each with the
+        /// index it had in the list, with the last removed on top. It is created in OnViewOpened
+        /// and set to null in OnViewClosed, so channels may only be added or removed while the
+        /// view is open.
+        /// </summary>
+        private Stack<KeyValuePair<int, ChannelSettingInfo>> tempModelStack;
 
         public XYChartChannelViewModel(XYChartChannelInfo info, XYChartInfo mainInfo)
         {
@@ -95,6 +97,7 @@
                 IsCurrentChannelChanging = true;
                 NotifyOfPropertyChange(() => CurrentChannel);
                 IsCurrentChannelChanging = false;
+                NotifyOfPropertyChange(() => CanRemoveCurrentChannel);
 
                 // The X address's type is set to Binary, then Bit, then back to its old value.
                 // Passing through two different types guarantees at least one real change even
@@ -132,13 +135,15 @@
 
                 // If the count drops from 3 to 1, channel 3 and then channel 2 are pushed. Raising
                 // it back to 3 pops channel 2 and then channel 3, so the original order returns.
-                // New blank channels are added only once the stack is empty.
+                // Each channel goes back to the index it left, which also covers one removed from
+                // the middle. New blank channels are added only once the stack is empty.
                 while (_ChannelNumber > Model.ChannelSettingInfos.Count)
                 {
                     if (tempModelStack.Count > 0)
                     {
-                        var item = tempModelStack.Pop();
-                        Model.ChannelSettingInfos.Insert(Model.ChannelSettingInfos.Count, item);
+                        var parked = tempModelStack.Pop();
+                        var index = System.Math.Min(parked.Key, Model.ChannelSettingInfos.Count);
+                        Model.ChannelSettingInfos.Insert(index, parked.Value);
                     }
                     else
                     {
@@ -148,11 +153,49 @@
 
                 while (_ChannelNumber < Model.ChannelSettingInfos.Count)
                 {
-                    var item = Model.ChannelSettingInfos[Model.ChannelSettingInfos.Count - 1];
-                    Model.ChannelSettingInfos.Remove(item);
-                    tempModelStack.Push(item);
-                }
-            }
+                    ParkChannel(Model.ChannelSettingInfos.Count - 1);
+                }
+
+                NotifyOfPropertyChange(() => CanRemoveCurrentChannel);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected channel is in the list and is not the only one left.
+        /// </summary>
+        public bool CanRemoveCurrentChannel
+        {
+            get
+            {
+                return Model.ChannelSettingInfos.Count > 1 &&
+                    Model.ChannelSettingInfos.IndexOf(CurrentChannel) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected channel and selects the one that takes its place, or the new last
+        /// channel. Raising ChannelNumber afterwards restores the removed channel.
+        /// </summary>
+        public void RemoveCurrentChannel()
+        {
+            if (!CanRemoveCurrentChannel)
+            {
+                return;
+            }
+
+            var index = Model.ChannelSettingInfos.IndexOf(CurrentChannel);
+            ParkChannel(index);
+            CurrentChannel = Model.ChannelSettingInfos[System.Math.Min(index, Model.ChannelSettingInfos.Count - 1)];
+
+            // The list already has its new size, so this only brings the number in step with it.
+            ChannelNumber = Model.ChannelSettingInfos.Count;
+        }
+
+        private void ParkChannel(int index)
+        {
+            var item = Model.ChannelSettingInfos[index];
+            Model.ChannelSettingInfos.Remove(item);
+            tempModelStack.Push(new KeyValuePair<int, ChannelSettingInfo>(index, item));
         }
 
         protected override object CreateView()
@@ -163,7 +206,7 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            tempModelStack = new Stack<ChannelSettingInfo>();
+            tempModelStack = new Stack<KeyValuePair<int, ChannelSettingInfo>>();
 
             Model.ChannelSettingInfos.ChildChanged += this.ChannelSettingInfos_ChildChanged;
         }
